Every time SSMS starts, the automatic pusher forgets everything it knew about its targets. The first check after startup treats every automatic target as due and skips the "unchanged" test. Each database and server target is then fully scripted and pushed, even if it was pushed minutes before SSMS closed. The status window also loses each target's last attempt and outcome.

Keep each target's timing, change record and last outcome across restarts. A restart should then behave like a continuous session: unchanged databases stay unchanged, and intervals run on from the last real attempt.

Today all of the per-target bookkeeping lives in the in-memory dictionary `_states`. The comment above it claims a restart "only costs one longer run", but the cost is larger than that. After a restart `StateFor` creates a fresh `AutoPushState` for every target. `RunDueAsync` counts any target with a null `LastAttempt` as due, so every automatic target is due at the first tick, one minute after `Start`. `RunOneAsync` then sets `force` because `LastFullRun` is null. The fingerprint comparison is skipped and the target goes through a full `PushCommand.ScriptDatabase` and `PushRunner.RunAsync`. For someone with a dozen databases who opens SSMS several times a day, each launch means a dozen full scripting passes over their own connections. The window also comes up with empty rows, because `Status` and `LastAttempt` are gone.

The fix is to write down, per target, what the decision logic uses: `LastAttempt` for the interval test, and `LastFullRun` plus `LastFingerprint` for the unchanged test. I also keep `Status`, so the window can show the last outcome again. `PushNow` stays out of the file. It is a one-shot request from the current session, and `RunOneAsync` clears it in its `finally` anyway. `Start` reads the file into `_states` before the timer exists. `StateFor` then finds the loaded objects under the same key, and `PushSoon` and `Snapshot` work on them unchanged. Because the loaded entries are ordinary `AutoPushState` objects in `_states`, `PushSoon` can still clear their fingerprint and set `PushNow`. A side table of pending records would have missed that.

The key has to match exactly. `StateFor` builds it inline as the lowercased server|database key plus "|owner/repo". I move that expression into a small `StateKey` helper so that the loader, the saver and `StateFor` cannot drift apart. For example, SQL1/Sales pushed to org/repo keys as "sql1|sales|org/repo".

For the file format, the values are awkward to put in plain text. A database name can contain almost any character inside brackets, and I only know the fingerprint as an opaque string. It may contain "?" and might contain separators. So every text field is written as UTF-8 Base64, and times use the round-trip "o" format with the invariant culture. A line is eight tab-separated fields. The first line is a version marker, and a file with any other first line is ignored. That lets a later change of layout simply fall back to today's behaviour instead of misreading old data. Empty fields stand for null, so a fingerprint cleared by `PushSoon`, or a target never attempted, round-trips as null.

Saving happens in `RunDueAsync` right after each target's result is stamped into `Status` and logged. At that point the state is settled: the status is a result, never "Pushing...". Saving after every target, not once at the end, means a crash or SSMS closing mid-run keeps the targets already done. The continuation after `await Task.Run` comes back on the UI thread, since the loop switched there for `FindConnection`. So the save itself is pushed to the thread pool with another `Task.Run`, to keep file work off the UI thread. I don't save on the "Waiting: connect" or sign-in paths. Nothing those paths change affects the decision logic, and the next real result will be saved anyway.

Several SSMS windows share the data folder; `TryLock` already deals with that. Two processes can both write this file, and if the last writer simply won, a window that had not touched a target would overwrite the other window's fresher record. On save I therefore read the file first. For each key, I keep the on-disk record when its `LastAttempt` is later than mine. Targets no longer in the saved automatic list are dropped, so the file does not grow forever. The text goes to a uniquely named temporary file beside the real one and is swapped in with `File.Replace`, or `File.Move` the first time. A reader then never sees half a file. Like `Log`, saving swallows errors and removes its temporary file. The worst outcome of a failed save is today's behaviour after the next restart.

Lock order matters because `SaveStates` calls `StateFor` and then locks `_gate` to copy fields. The save holds a new `_stateFileGate` only in this process, and always takes it before `_gate`. Nothing takes `_gate` and then the file lock, so there is no cycle. Loading takes only `_gate`. Entries already in `_states` are left alone, although at `Start` there should be none.

Clock changes are an edge case. If the clock was put back, a stored `LastFullRun` of 15:00 read at 11:00 would make `now - LastFullRun` negative. The four-hour full run would then be withheld for eight hours, and `LastAttempt` would block the interval the same way. So a stored time later than the current time is read as null. That target falls back to the present behaviour: due at once and forced.

Here is what changes for a concrete case. Interval 15 minutes, SQL1/Sales last pushed at 10:00 with fingerprint F, SSMS restarted at 10:30, first tick at 10:31. Today `LastAttempt` is null, so the target is due, and `LastFullRun` is null, so `force` is true and a full push runs. Afterwards, `LastAttempt` is 10:00 and 31 minutes is at least 15, so it is still due. But 10:31 minus 10:00 is under `FullRunEvery`'s four hours and `PushNow` is false, so `force` is false. If the new fingerprint equals F, the result is "unchanged since the last push" and nothing is scripted. If SSMS restarts at 10:05 instead, the target is not due until 10:15, as if the session had never ended.

The four-hour safety net still holds. A last full run at 09:00 and a restart at 13:30 force a push at the first tick after restart, because 4.5 hours is at least four. Fingerprint "?" is never treated as unchanged, since the `IndexOf('?')` test applies to the newly computed value. A stored "?" also never equals a real fingerprint.

A target whose automatic push is switched off drops out of the file on the next save. Switched back on, it has no record and gets a forced first push, as it does today. That seems right, since the repository may have moved on in between. A server target stores a null database as an empty field and reads it back as null, which keeps `Key` producing "sql1|".

Several comments become false and need fixing: the file header, the class note about `FullRunEvery`, the comment on `_states`, the `Start` summary, the "hasn't been tried since the process started" note in `RunDueAsync`, and the "first run since startup" reason in `RunOneAsync`. All of them now describe "no record" rather than "since startup".

For callers nothing changes. `Snapshot`, `PushSoon` and `LogPath` keep their signatures and results, except that rows now show the remembered status after a restart. This needs `System.Globalization` for the invariant culture and round-trip parsing.

A test should pin down the following. A state saved and reloaded keeps `LastAttempt`, `LastFullRun`, the fingerprint and the status, including tabs and newlines in any field. A wrong version line or a damaged line yields no record rather than an exception. A future timestamp loads as null. Saving keeps the on-disk record when its `LastAttempt` is newer, and drops keys of targets no longer automatic.

@@ -4,10 +4,13 @@
  * picks the targets that are due. For each one it finds Object Explorer's connection on the UI
  * thread, then fingerprints and pushes off that thread in RunOneAsync or RunServerAsync.
  * Per-target state lives in _states under _gate, and the status window reads copies of it through
- * Snapshot. Every result is written to a size-capped log file in the data folder.
+ * Snapshot. The state is also kept in a file in the data folder and read back by Start, so a
+ * restart does not make every target due and force its push. Every result is written to a
+ * size-capped log file in the data folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,7 +30,8 @@
     // open, and the connection it uses is the one Object Explorer already has.
     //
     // A run commits only when the schema changed (ChangeFingerprint). A full run happens
-    // every FullRunEvery regardless.
+    // every FullRunEvery regardless, counted from the last full run on record, even one made
+    // before SSMS was restarted.
     internal static class AutoPusher
     {
         /// <summary>
@@ -56,8 +60,9 @@
         /// </summary>
         private static int _busy;
 
-        // Per saved target (database and repository), in memory. Lost on a restart, which only
-        // costs one longer run.
+        // Per saved target (database and repository), in memory. Loaded from the state file by
+        // Start and written back after each target's result, so a restart keeps the timing and
+        // fingerprints. A target with no record gets a forced first push, as on a first run.
         private static readonly Dictionary<string, AutoPushState> _states =
             new Dictionary<string, AutoPushState>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -69,18 +74,30 @@
         /// A separate lock, so that writing the log never waits on the state lock.
         /// </summary>
         private static readonly object _logGate = new object();
+        /// <summary>
+        /// Serialises writes of the state file within this process. Always taken before _gate,
+        /// never after it.
+        /// </summary>
+        private static readonly object _stateFileGate = new object();
+
+        /// <summary>
+        /// The first line of the state file. A file that starts with anything else is ignored.
+        /// </summary>
+        private const string StateFileVersion = "asbuilt-autopush-state 1";
 
         // A token GitHub has refused. Asking again gets it refused again, and quicker, so
         // the timer stops until the user enters a new one.
         private static volatile string _rejectedToken;
 
         /// <summary>
-        /// Has to run before any tick can do work. Disposing the package disposes the timer, and
-        /// Tick also checks the disposal token.
+        /// Has to run before any tick can do work. Loads the saved state before the timer exists,
+        /// so the first tick already sees it. Disposing the package disposes the timer, and Tick
+        /// also checks the disposal token.
         /// </summary>
         public static void Start(AsyncPackage package)
         {
             _package = package;
+            LoadStates();
             _timer = new Timer(delegate { Tick(); }, null,
                 TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
             package.DisposalToken.Register(delegate
@@ -182,8 +199,8 @@
                 AutoPushState s = StateFor(t);
                 lock (_gate)
                 {
-                    // A null LastAttempt means the target hasn't been tried since the process
-                    // started.
+                    // A null LastAttempt means the target has no record of an attempt, in this
+                    // session or in the state file.
                     if (s.PushNow || s.LastAttempt == null
                         || now - s.LastAttempt.Value >= interval)
                         due.Add(t);
@@ -253,6 +270,9 @@
                 String result = await Task.Run(() => RunOneAsync(t, s, selection));
                 lock (_gate) s.Status = result + " (" + DateTime.Now.ToString("t") + ")";
                 Log(t.Server + "/" + Label(t) + " -> " + t.Owner + "/" + t.Repo + ": " + result);
+                // Saved after every target, off the UI thread, so a run cut short keeps the
+                // targets it finished.
+                await Task.Run(() => SaveStates(saved));
 
                 // Once the token is refused, the status bar shows the sign-in message instead of
                 // this target's result.
@@ -277,8 +297,8 @@
                 ScriptSettings scripting = Settings.CurrentScriptSettings();
 
                 bool force;
-                // A manual request, a first run since startup, or four hours since the last full
-                // run each skip the unchanged check.
+                // A manual request, no full run on record, or four hours since the last full run
+                // each skip the unchanged check.
                 lock (_gate) force = s.PushNow || s.LastFullRun == null
                     || DateTime.Now - s.LastFullRun.Value >= FullRunEvery;
 
@@ -562,7 +582,7 @@
             {
                 // The repository is part of the key, so two targets of one database never share a
                 // fingerprint or timing.
-                var key = Key(t.Server, t.Database) + "|" + t.Owner + "/" + t.Repo;
+                var key = StateKey(t);
                 AutoPushState s;
                 if (!_states.TryGetValue(key, out s))
                 {
@@ -572,6 +592,163 @@
                 s.Repo = t.Owner + "/" + t.Repo;
                 return s;
             }
+        }
+
+        /// <summary>
+        /// The key of a target's state: the database key plus "owner/repo". For example, SQL1/Sales
+        /// pushed to org/repo gives "sql1|sales|org/repo".
+        /// </summary>
+        private static string StateKey(SavedTarget t)
+        {
+            return Key(t.Server, t.Database) + "|" + t.Owner + "/" + t.Repo;
+        }
+
+        private static string StatePath
+        {
+            get { return Path.Combine(Settings.DataFolder, "autopush-state.txt"); }
+        }
+
+        /// <summary>
+        /// Fills _states from the state file. A missing or unreadable file, another version line
+        /// or a damaged line leaves those targets without a record, so they are due and forced.
+        /// </summary>
+        private static void LoadStates()
+        {
+            Dictionary<string, AutoPushState> loaded;
+            try { loaded = ReadStateFile(); }
+            catch { return; }
+            lock (_gate)
+            {
+                foreach (KeyValuePair<string, AutoPushState> pair in loaded)
+                    if (!_states.ContainsKey(pair.Key)) _states[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// After the version line, one line per target of eight tab-separated fields: key, server,
+        /// database, repository, last attempt, last full run, fingerprint and status. Text fields
+        /// are UTF-8 Base64 so no character in them can break a line; times use the "o" format.
+        /// </summary>
+        private static Dictionary<string, AutoPushState> ReadStateFile()
+        {
+            var result = new Dictionary<string, AutoPushState>(StringComparer.OrdinalIgnoreCase);
+            string path = StatePath;
+            if (!File.Exists(path)) return result;
+            string[] lines = File.ReadAllLines(path);
+            if (lines.Length == 0 || lines[0] != StateFileVersion) return result;
+            DateTime now = DateTime.Now;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                if (fields.Length != 8) continue;
+                try
+                {
+                    string key = FromField(fields[0]);
+                    if (key == null) continue;
+                    result[key] = new AutoPushState
+                    {
+                        Server = FromField(fields[1]), Database = FromField(fields[2]),
+                        Repo = FromField(fields[3]),
+                        LastAttempt = ParseTime(fields[4], now),
+                        LastFullRun = ParseTime(fields[5], now),
+                        LastFingerprint = FromField(fields[6]),
+                        Status = FromField(fields[7])
+                    };
+                }
+                catch (FormatException) { }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the record of every saved automatic target; targets no longer saved drop out. A
+        /// record another SSMS window wrote with a later attempt is kept rather than overwritten.
+        /// The file is written beside the old one and swapped in, so a reader never sees half of it.
+        /// Errors are swallowed: the cost is a forced push after the next restart.
+        /// </summary>
+        private static void SaveStates(List<SavedTarget> saved)
+        {
+            lock (_stateFileGate)
+            {
+                string path = StatePath;
+                string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    Dictionary<string, AutoPushState> onDisk;
+                    try { onDisk = ReadStateFile(); }
+                    catch { onDisk = new Dictionary<string, AutoPushState>(StringComparer.OrdinalIgnoreCase); }
+
+                    var lines = new List<string> { StateFileVersion };
+                    var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (SavedTarget t in saved)
+                    {
+                        string key = StateKey(t);
+                        if (!written.Add(key)) continue;
+                        AutoPushState s = StateFor(t);
+                        AutoPushState record;
+                        lock (_gate)
+                        {
+                            record = new AutoPushState
+                            {
+                                Server = s.Server, Database = s.Database, Repo = s.Repo,
+                                LastAttempt = s.LastAttempt, LastFullRun = s.LastFullRun,
+                                LastFingerprint = s.LastFingerprint, Status = s.Status
+                            };
+                        }
+                        // Another SSMS window may have tried this target more recently; its
+                        // record is the newer one, so it stays.
+                        AutoPushState other;
+                        if (onDisk.TryGetValue(key, out other) && Later(other.LastAttempt, record.LastAttempt))
+                            record = other;
+                        lines.Add(String.Join("\t", new[]
+                        {
+                            ToField(key), ToField(record.Server), ToField(record.Database),
+                            ToField(record.Repo), FormatTime(record.LastAttempt),
+                            FormatTime(record.LastFullRun), ToField(record.LastFingerprint),
+                            ToField(record.Status)
+                        }));
+                    }
+                    File.WriteAllLines(temp, lines);
+                    if (File.Exists(path)) File.Replace(temp, path, null);
+                    else File.Move(temp, path);
+                }
+                catch
+                {
+                    try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+                }
+            }
+        }
+
+        private static bool Later(DateTime? a, DateTime? b)
+        {
+            return a != null && (b == null || a.Value > b.Value);
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            return value == null ? "" : value.Value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An empty field is no record. A time later than now (after the clock was put back, say)
+        /// would keep the target from being due for that long, so it also counts as no record.
+        /// </summary>
+        private static DateTime? ParseTime(string field, DateTime now)
+        {
+            if (field.Length == 0) return null;
+            DateTime value = DateTime.ParseExact(field, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind);
+            return value > now ? (DateTime?)null : value;
+        }
+
+        private static string ToField(string text)
+        {
+            return String.IsNullOrEmpty(text) ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static string FromField(string field)
+        {
+            return field.Length == 0 ? null : Encoding.UTF8.GetString(Convert.FromBase64String(field));
         }
 
         /// <summary>
